Exporting flash content to a path whose folder does not exist yet relies entirely on the native library coping with it, so callers must prepare the folder themselves. An export should create any missing target folders first, while unusable paths keep being reported as they are today.

ExportContent passes destPath straight to CSNIDTS_DtsDbFlashContainer_exportContent and turns a non-zero return into an exception. Nothing on the managed side looks at the folder part of the path. If that folder is missing, the native export probably fails because it has nowhere to write, though how the native code treats this still has to be checked. A caller who wants a fresh folder per export therefore has to create it beforehand.

I want the folder prepared inside ExportContent, just ahead of the native call, so that the signature stays as it is and existing calls simply gain the behaviour. A separate method or an extra parameter would leave every caller having to know about it. Directory.CreateDirectory suits this because it creates all missing levels and does nothing when the folder is already there, so no existence check is needed. It does need System.IO to be imported.

With destPath "out\nightly\ecu.bin" and no "out" folder, the present lines hand the path over with no folder behind it. With the new lines, "out\nightly" exists by the time the native function runs, and that function still receives the same string. With "ecu.bin", Path.GetDirectoryName gives an empty string, so nothing is created and the call proceeds as it does now. A null path yields no folder either and goes on to the native call unchanged.

The delicate part is failure. Malformed paths, missing rights or an absent drive make the System.IO calls throw, and letting those exceptions out would give callers types that this method does not raise for such paths now. I catch them and still make the native call, which remains the one place that reports a bad path. One side effect is that a folder created for an export that then fails stays behind. A test should pin down a nested missing folder, an existing folder, a bare file name, and a folder that cannot be created, where the outcome must still come from the native call.

@@ -8,6 +8,7 @@
  * convert it with makeString.
  */
 using System;
+using System.IO;
 using Calrito.Dts;
 
 namespace Calrito.Dts
@@ -76,10 +77,25 @@
 
         /// <summary>
         /// Uses the same error handling as ImportContent: a non-zero native return becomes a thrown
-        /// exception, otherwise nothing is returned.
+        /// exception, otherwise nothing is returned. Missing folders in destPath are created before
+        /// the native call; they are not removed again if the export fails.
         /// </summary>
         public void ExportContent(string destPath, MCDFlashDataFormat format)
 		{
+            try
+            {
+                // The folder part is empty for a bare file name, which needs no preparation.
+                string folder = Path.GetDirectoryName(destPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Reporting an unusable path is left to the native export below.
+            }
+
             IntPtr ret_value;
             ret_value = CSWrap.CSNIDTS_DtsDbFlashContainer_exportContent(Handle, destPath, format);
             if (ret_value != IntPtr.Zero)
